PasswordBoxCustom can show its password in clear through IsMasked, but the user has no way to do that from the control: every view needs its own switch. Switching also interrupts typing, because the box with keyboard focus disappears and the caret does not carry over.

Let a view opt in, through a CanToggleMask property that is off by default, to a show/hide button beside the input, reachable by keyboard and with a tooltip. Whenever IsMasked changes, focus that is inside the control should stay in it and typing should continue at a sensible position. Views that do not opt in keep their present layout.

IsMasked is a dependency property with a default of true and a change callback, and that callback is all there is to the feature. It takes the new value and sets Visibility on _passwordBox and _plainBox. The grid built in the constructor holds those two boxes and the hint, so nothing in the control can be clicked to flip the value. A view that wants the usual eye button has to supply one and wire it to IsMasked itself.

The second half of the need is what happens at the moment of the switch. If the user is typing in the masked box and IsMasked becomes false, the callback collapses the element that has keyboard focus and shows the other one without giving it focus. The user must click or tab back in before going on. A button that did only this on every press would be irritating, so the button and the hand-over of focus belong together.

The caret has the same trouble. The masked handler mirrors the password with _plainBox.Text = text, and assigning Text on a WPF TextBox leaves the caret at the start. Take a password of abcd typed while masked. After the switch the clear box shows abcd with its caret before the a, so once the user tabs in and types e, the result is eabcd. What I want is abcde, with focus already in the clear box.

For the opening move I add a bool property, CanToggleMask, with false as its default. The area settings view uses two of these controls, a password and its re-entry, and binds SecureText and InputLimitEx on them. A button that appeared by itself would change the look of that form and its tab order, so a view has to ask for it. IsMasked keeps its default and its metadata, so whatever sets it now goes on working.

I considered making IsMasked bind two-way by default, since the control now writes it. I decide against that: a view that binds it one-way to a read-only source would start to fail when the binding attaches. The click handler uses SetCurrentValue instead, the same call the handlers use for SecureText. That leaves an existing binding in place, and a view model that wants to follow the user's choice declares the binding TwoWay.

For layout the grid gets a star column and an Auto column. The boxes and the hint set no column, so they stay in the first, and the button goes in the second. While CanToggleMask is false the button is collapsed, the Auto column has no width, and the input takes all the space as before. I add the button to the grid last, because with equal tab indexes WPF follows child order, and Tab should reach the input before the button.

The button stays focusable. Making it unfocusable would be a cheap way to keep focus in the box during a mouse click, but then nobody could reach it from the keyboard. For its look I reference ToolBar.ButtonStyleKey, the flat button style WPF provides as a resource, rather than a style key of the theme library that I would have to check against the version in use. The icon is a PackIcon from that library, Eye while masked and EyeOff while clear. The same text serves as tooltip and automation name, since an icon alone tells a screen reader nothing.

The focus rule rests on one value, IsKeyboardFocusWithin, read before either box changes. It is true when one of the boxes has focus, and also when the button has just taken it by a click or by Tab and Space. In each of these cases the box that appears gets focus. If a check box elsewhere in the view changes IsMasked, the value is false and focus stays on the check box. This way the callback does not need to know who caused the switch.

Order matters within the switch. An element can take focus only while it is visible, and collapsing the focused one first would let WPF move focus somewhere else. So the new box becomes visible, gets its selection, takes focus if the control had it, and only then is the old one collapsed. All of this happens within one callback, so no layout pass should draw both boxes together.

For the caret the two directions differ. TextBox exposes SelectionStart and SelectionLength, so going from clear to masked I can carry the selection over exactly. With abcd and the caret after the b, the masked box gets Select(2, 0), and typing x gives abxcd. PasswordBox has no public way to read its caret. Digging it out would mean reflecting through several internal text types, so going from masked to clear I put the caret after the last character. That is where a user who has just typed a password nearly always is.

Setting the caret in the PasswordBox already relies on its private Select method, which the masked handler invokes by reflection after a password has been cut to the input limit. I need the same call for the switch, so it moves into one method, SelectPassword, and both places use it. The result for the limit stays the same: if the kept text is abcd, the call is still Select with 4 and 0. The explanation about the caret jumping to the start stays with the handler, and the remark about the private method goes with the helper.

Some cases need no special code. An empty password gives Select with 0 and 0 in either direction. Starting with IsMasked set to false in XAML runs the callback after the constructor, with no focus inside, so only the visibility and the icon change. Disabling the control disables the button too, because IsEnabled is inherited. If CanToggleMask is switched off while the password is in clear, the button goes but IsMasked keeps its value, since the view still owns that state.

The icon, the texts and the button's visibility are set in one method, called from the constructor and from both property callbacks. That keeps the button right when IsMasked is changed by a binding and not by a click. The two texts are Japanese constants; the summaries in this class are largely Japanese, so the interface probably is as well. If other languages are needed, they can become properties later.

Tests need an STA thread and a shown window, because focus means nothing without one. They should pin that the button is collapsed by default and visible with CanToggleMask set, and that a click flips IsMasked and moves focus to the box now shown. With abcd typed while masked, the clear box should report CaretIndex 4 after the switch. A further case should change IsMasked while another control has focus and check that focus does not move. A last one should check that a TwoWay binding on IsMasked receives the new value and survives the click.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using System.Security;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -13,6 +14,8 @@
     /// PasswordBox is sealed, so this control holds one, plus a TextBox that shows the same password in
     /// clear while IsMasked is false. The password is exchanged as SecureText (a SecureString, TwoWay by
     /// default); the hint (MaterialDesignThemes HintAssist.Hint set on this control) shows while it is empty.
+    /// With CanToggleMask the control also shows a button that switches IsMasked. IsMasked does not bind TwoWay
+    /// by default: a view model that has to follow the button binds it with Mode=TwoWay.
     /// </summary>
     public class PasswordBoxCustom : UserControl
     {
@@ -52,6 +55,27 @@
             set { SetValue(IsMaskedProperty, value); }
         }
 
+        /// <summary>伏字切替ボタンの表示 (true：表示、false：非表示)</summary>
+        public static readonly DependencyProperty CanToggleMaskProperty
+            = DependencyProperty.Register("CanToggleMask", typeof(bool), typeof(PasswordBoxCustom), new PropertyMetadata(false, OnCanToggleMaskChanged));
+
+        /// <summary>伏字切替ボタンの表示 (true：表示、false：非表示)</summary>
+        public bool CanToggleMask
+        {
+            get { return (bool)GetValue(CanToggleMaskProperty); }
+            set { SetValue(CanToggleMaskProperty, value); }
+        }
+
+        #endregion
+
+        #region 定数
+
+        /// <summary>伏字切替ボタンの説明 (伏字の間)</summary>
+        private const string ShowPasswordText = "パスワードを表示する";
+
+        /// <summary>伏字切替ボタンの説明 (平文表示の間)</summary>
+        private const string HidePasswordText = "パスワードを隠す";
+
         #endregion
 
         #region フィールド
@@ -64,6 +88,12 @@
 
         /// <summary>ヒント表示</summary>
         private readonly TextBlock _hint = new TextBlock();
+
+        /// <summary>伏字切替ボタン</summary>
+        private readonly Button _maskToggle = new Button();
+
+        /// <summary>伏字切替ボタンのアイコン</summary>
+        private readonly PackIcon _maskToggleIcon = new PackIcon();
 
         /// <summary>入力欄同士の同期中</summary>
         private bool _isSyncing;
@@ -85,10 +115,25 @@
             _hint.Margin = new Thickness(4, 0, 0, 0);
             _hint.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(HintAssist.HintProperty), Source = this });
 
+            // The flat button style of tool bars: the button sits beside the input without a frame of its own.
+            _maskToggle.SetResourceReference(StyleProperty, ToolBar.ButtonStyleKey);
+            _maskToggle.Content = _maskToggleIcon;
+            _maskToggle.VerticalAlignment = VerticalAlignment.Center;
+            _maskToggle.Margin = new Thickness(4, 0, 0, 0);
+            _maskToggle.Click += MaskToggle_Click;
+            UpdateMaskToggle();
+
+            // The second column has no width while the button is collapsed.
             var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.Children.Add(_passwordBox);
             grid.Children.Add(_plainBox);
             grid.Children.Add(_hint);
+
+            // Added last, so that Tab reaches the input before the button.
+            Grid.SetColumn(_maskToggle, 1);
+            grid.Children.Add(_maskToggle);
             Content = grid;
 
             _passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
@@ -115,10 +160,9 @@
                 if (text != _passwordBox.Password)
                 {
                     _passwordBox.Password = text;
-                    // Setting Password puts the caret at the start: it goes back after the password (PasswordBox's
-                    // private Select(start, length)), so that what is typed next goes after what was kept.
-                    typeof(PasswordBox).GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(int) }, null)
-                        .Invoke(_passwordBox, new object[] { text.Length, 0 });
+                    // Setting Password puts the caret at the start: it goes back after the password, so that what
+                    // is typed next goes after what was kept.
+                    SelectPassword(text.Length, 0);
                 }
                 _plainBox.Text = text;
                 SetCurrentValue(SecureTextProperty, _passwordBox.SecurePassword);
@@ -188,14 +232,58 @@
         }
 
         /// <summary>
-        /// 伏字表示の切替: shows the password box or the clear box.
+        /// 伏字表示の切替: shows the password box or the clear box, and the button follows.
         /// </summary>
         private static void OnIsMaskedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBoxCustom box = (PasswordBoxCustom)d;
-            bool isMasked = (bool)e.NewValue;
-            box._passwordBox.Visibility = isMasked ? Visibility.Visible : Visibility.Collapsed;
-            box._plainBox.Visibility = isMasked ? Visibility.Collapsed : Visibility.Visible;
+            box.ShowInputBox((bool)e.NewValue);
+            box.UpdateMaskToggle();
+        }
+
+        /// <summary>
+        /// 伏字切替ボタンの表示切替
+        /// </summary>
+        private static void OnCanToggleMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordBoxCustom)d).UpdateMaskToggle();
+        }
+
+        /// <summary>
+        /// 伏字切替ボタン押下: SetCurrentValue keeps a binding that the view has set on IsMasked.
+        /// </summary>
+        private void MaskToggle_Click(object sender, RoutedEventArgs e)
+        {
+            SetCurrentValue(IsMaskedProperty, !IsMasked);
+        }
+
+        /// <summary>
+        /// 入力欄の切替: the box that appears takes over the caret, and the keyboard focus if it is in this
+        /// control (in the other box or on the button). Focus elsewhere in the view stays where it is.
+        /// </summary>
+        private void ShowInputBox(bool isMasked)
+        {
+            bool hadFocus = IsKeyboardFocusWithin;
+            Control shown = isMasked ? (Control)_passwordBox : _plainBox;
+            Control hidden = isMasked ? (Control)_plainBox : _passwordBox;
+
+            // Only a visible box can take the focus, and hiding the focused one first would send the focus
+            // out of the control: the other box is hidden last.
+            shown.Visibility = Visibility.Visible;
+            if (isMasked)
+            {
+                SelectPassword(_plainBox.SelectionStart, _plainBox.SelectionLength);
+            }
+            else
+            {
+                // PasswordBox does not tell where its caret is: typing goes on after the password.
+                _plainBox.Select(_plainBox.Text.Length, 0);
+            }
+            if (hadFocus)
+            {
+                shown.Focus();
+            }
+            hidden.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -215,6 +303,27 @@
             _hint.Visibility = _passwordBox.Password.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 伏字切替ボタン更新: the icon and the text tell what a click does next.
+        /// </summary>
+        private void UpdateMaskToggle()
+        {
+            string text = IsMasked ? ShowPasswordText : HidePasswordText;
+            _maskToggleIcon.Kind = IsMasked ? PackIconKind.Eye : PackIconKind.EyeOff;
+            _maskToggle.ToolTip = text;
+            AutomationProperties.SetName(_maskToggle, text);
+            _maskToggle.Visibility = CanToggleMask ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 伏字入力欄の選択範囲設定 (PasswordBox's Select(start, length) is private)
+        /// </summary>
+        private void SelectPassword(int start, int length)
+        {
+            typeof(PasswordBox).GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(int) }, null)
+                .Invoke(_passwordBox, new object[] { start, length });
+        }
+
         #endregion
     }
 }
